The three lookups in the user privilege collection (Item by position, Item by privilege ID and GetPrivilegeByGroup) each repeat the same steps to build a privilege from a row. Each one fills a load argument with the persistence context, cache flag and object space ID, then deserializes a new object. The group lookup also builds its select text three times and runs its group-only select a second time. Any change to how a row becomes a privilege has to be made in three places. The lookups should share that logic and read more simply. What they return must not change.

Item(int), Item(string) and GetPrivilegeByGroup all end the same way. Once a matching DataRow is found, each one creates a CLoadFromDataset and sets PersistContext, Cache and ObjectSpaceID from moPersistCtx, mbCacheObject and msObjectSpaceID. It puts the row into Fields, creates a CUserPrivilege and calls Deserialize on it through ISerializable. The three copies differ only in small ways. Item(int) builds its argument at the very top of the method, before it knows whether a row exists. Item(string) and GetPrivilegeByGroup declare loObj and loArgument as null and assign them inside nested blocks. GetPrivilegeByGroup sets Cache before PersistContext. None of this is intended. It is simply copy drift.

This matters because the rule for turning a row into a privilege lives in three places. If the load argument ever needs another field, or the context handling changes, one of the three will probably be missed. A privilege fetched by position would then be configured differently from one fetched by key or group. Enumeration is a separate path on purpose. It reuses moLoadArgument and the single moUserPrivilege, which Init fills. I leave that path alone, because its object sharing is documented behaviour that the enumerator and the IEntityIterator members depend on.

I want one private method that takes a DataRow and returns a new CUserPrivilege. It builds a fresh CLoadFromDataset from the three fields that Init stores, sets Fields to the row, deserializes a new CUserPrivilege through ISerializable and returns it. Each lookup then only has to find its row and pass it on. I put it next to Load, where the other private helper sits.

I considered having the helper reuse moLoadArgument to save an allocation. The code itself points away from that. The comment in Item(int) promises that every call builds a new object that the caller can change without affecting the collection. The shared argument is also the one the enumerator writes its current row into. If a lookup made in the middle of a foreach changed moLoadArgument.Fields, the cursor walk would not visibly break, because MoveNext sets Fields again. Still, it would tie the two paths together for no gain. A fresh argument per call keeps the lookups independent, exactly as they are now.

Item(int) reduces to the load check, the two null returns and one call to the helper with Rows[piIndexKey]. The bounds test stays as it is. With three rows, index 3 gives 3 < 4, so the result is null, both before and after. A negative index still gets past that test, because Count < 0 is false. It then hits Rows[-1] and throws, as it does now. I keep that behaviour instead of adding a guard, since changing it is not part of this work. The comment about a new object per call stays beside the return, where it still holds.

Item(string) keeps its null and empty-table check, the quoted Select on PrivilegeID with doubled single quotes, and the null-and-length check on the result. The only difference is that a match now returns the helper's object directly. If nothing was loaded or nothing matched, it falls through to return null. A null key still throws from Replace, and only when the table has rows, because the Select stays inside the same condition.

GetPrivilegeByGroup has more to simplify. Today it concatenates "PrivilegeGroupID = " with the group number three times. It wraps two identical Length > 0 checks around the group-53 branch. When the narrower select that adds "AND PrivilegeAccessLevel IS NOT NULL" finds nothing, it runs the plain group select again. The table does not change between the two selects, so that repeat returns the same rows as the first one, in the same order. I build the group filter text once in a local string. For group 53 with more than one match I run the narrower select into its own array and replace lrsModel only when that array is not empty. Otherwise lrsModel keeps the result of the first select, which is what the repeat select would have returned.

Here are two cases for group 53. Suppose the table holds two group-53 rows, one with PrivilegeAccessLevel set and one without. Today the first select returns two rows, the narrower select returns the one with a level, and that row is deserialized. Under the new lines the narrower array has one entry and replaces lrsModel, so the same row is used. Now suppose both rows have a null level. Today the narrower select returns none, the group select runs again and row 0 of that result is used. Under the new lines the narrower array is empty, lrsModel keeps the first result, and its row 0 is used. That is the same row, and one select fewer runs.

For other groups, and for group 53 with a single match, the narrower select is never reached. A group with no rows still gives null. The empty first select fails both the Length > 1 check and the final Length > 0 check, and the method returns null. The missing null check on mrsAccessLevel is noted in its comment. That stays exactly as it is, so a call made before any table exists still fails on Rows as it does today. The Bug #1662 remark about overriding 'New' privilege IDs moves with the group-53 test, because the reason for the rule has not changed. The comment at the top of the method still describes the rule correctly, since the preference and the fallback are the same.

One detail changes in GetPrivilegeByGroup: the order in which the three context properties are assigned. The helper sets PersistContext first, as the two Item overloads already do. CLoadFromDataset probably exposes plain settable properties whose order does not matter, and nothing in this class reads them before Deserialize. It would still be worth checking that none of its setters depends on another being set first.

The comment on msObjectSpaceID says it is copied into every load argument that Item and GetPrivilegeByGroup build. That stays true, but the copying now happens in one method, so I point the comment there. The class header still says that Item and GetPrivilegeByGroup each build a new CUserPrivilege from one matching row through a CLoadFromDataset. That also stays true, so I leave it unchanged.

Callers that construct the collection and read Count see no difference, because Count, Load and the enumerator are not touched. Nothing public is renamed or re-typed. Item, both overloads of GetPrivilegeByGroup and the IObjectRepository members keep their signatures and their DefaultMember binding.

A test should fix the outputs that must not move. Index 0 and the index one past the end, on a three-row table, should give a privilege and null respectively. A quoted privilege ID should still be matched after quote doubling. For group 53 the test needs one table where a single row has a level and one where none do. Each case should return the same row as before. It should also check that two calls to Item with the same key return distinct objects. Another check should show that a lookup inside a foreach leaves the enumerator's current object unchanged.

@@ -26,7 +26,8 @@
         /// </summary>
         private ISerializable moUserPrivilege;
         /// <summary>
-        /// Set by Init and copied into every load argument that Item and GetPrivilegeByGroup build.
+        /// Set by Init and copied into the load argument that CreatePrivilege builds for Item and
+        /// GetPrivilegeByGroup.
         /// </summary>
         private string msObjectSpaceID = string.Empty;
 
@@ -74,8 +75,6 @@
         /// </summary>
         public CUserPrivilege Item(int piIndexKey)
         {
-            CLoadFromDataset  loArgument = new CLoadFromDataset();
-
             if (!this.mbDatasetLoaded)
             {
                 this.Load();
@@ -88,16 +87,9 @@
             {
                 return  null;
             }
-            System.Data.DataRow  loFields = this.mrsAccessLevel.Rows[piIndexKey];
-            loArgument.PersistContext = this.moPersistCtx;
-            loArgument.Cache = this.mbCacheObject;
-            loArgument.ObjectSpaceID = this.msObjectSpaceID;
-            loArgument.Fields = loFields;
             // A new object is built on each call, so changing the result does not affect the
             // collection or later calls.
-            CUserPrivilege temp_CUserPrivilege = new CUserPrivilege();
-            ((ISerializable)temp_CUserPrivilege).Deserialize(loArgument);
-            return  temp_CUserPrivilege;
+            return this.CreatePrivilege(this.mrsAccessLevel.Rows[piIndexKey]);
         }
 
         /// <summary>
@@ -105,9 +97,6 @@
         /// </summary>
         public CUserPrivilege Item(string psIndexKey)
         {
-
-            ISerializable loObj = null;
-            CLoadFromDataset loArgument = null;
             DataRow[] lrsModel;
 
             if (this.mbDatasetLoaded == false)
@@ -119,18 +108,10 @@
                 // column's type. Only the first matching row is used.
                 lrsModel = this.mrsAccessLevel.Select("PrivilegeID = '" + psIndexKey.Replace("'", "''") + "'");
                 if (lrsModel != null && lrsModel.Length > 0)
-                {
-                    loArgument = new CLoadFromDataset();
-                    loObj = new CUserPrivilege();
-                    loArgument.PersistContext = this.moPersistCtx;
-                    loArgument.Cache = this.mbCacheObject;
-                    loArgument.ObjectSpaceID = this.msObjectSpaceID;
-                    loArgument.Fields = lrsModel[0];
-                    loObj.Deserialize(loArgument);
-                }
-            }
-            // Stays null when nothing was loaded or no row matched.
-            return (CUserPrivilege)loObj;
+                    return this.CreatePrivilege(lrsModel[0]);
+            }
+            // Null when nothing was loaded or no row matched.
+            return null;
         }
 
         /// <summary>
@@ -150,8 +131,7 @@
             // Selects rows by privilege group and deserializes the first one. For group 53 with
             // more than one match, rows with a PrivilegeAccessLevel value are preferred, and the
             // code falls back to all rows of that group when that narrower select finds none.
-            ISerializable loObj = null;
-            CLoadFromDataset loArgument = null;
+            string lsGroupFilter = "PrivilegeGroupID = " + plPrivilegeGroupID.ToString();
             DataRow[] lrsModel;
 
             if (this.mbDatasetLoaded == false)
@@ -161,32 +141,19 @@
             // produced a table before this is called.
             if (this.mrsAccessLevel.Rows.Count > 0)
             {
-                lrsModel = mrsAccessLevel.Select("PrivilegeGroupID = " + plPrivilegeGroupID.ToString());
+                lrsModel = mrsAccessLevel.Select(lsGroupFilter);
+                //RegDate. We have the issue (Bug #1662) because of 'New' Privilege Id where the regular Id is overriden (only for Search Privilege Group)
+                if (plPrivilegeGroupID == 53 && lrsModel.Length > 1)
+                {
+                    DataRow[] lrsWithLevel = mrsAccessLevel.Select(lsGroupFilter + " AND PrivilegeAccessLevel IS NOT NULL ");
+                    if (lrsWithLevel.Length > 0)
+                        lrsModel = lrsWithLevel;
+                }
                 if (lrsModel.Length > 0)
-                {
-                    if (plPrivilegeGroupID == 53) //RegDate.
-                    {
-                        if (lrsModel.Length > 1)//We have the issue (Bug #1662) because of 'New' Privilege Id where the regular Id is overriden (only for Search Privilege Group)
-                        {
-                            lrsModel = mrsAccessLevel.Select("PrivilegeGroupID = " + plPrivilegeGroupID.ToString() + " AND PrivilegeAccessLevel IS NOT NULL ");
-                            if (lrsModel.Length == 0)
-                                lrsModel = mrsAccessLevel.Select("PrivilegeGroupID = " + plPrivilegeGroupID.ToString());
-                        }
-                    }
-                    if (lrsModel.Length > 0)
-                    {
-                        loArgument = new CLoadFromDataset();
-                        loObj = new CUserPrivilege();
-                        loArgument.Cache = this.mbCacheObject;
-                        loArgument.ObjectSpaceID = this.msObjectSpaceID;
-                        loArgument.PersistContext = this.moPersistCtx;
-                        loArgument.Fields = lrsModel[0];
-                        loObj.Deserialize(loArgument);
-                    }
-                }
+                    return this.CreatePrivilege(lrsModel[0]);
             }
             // Returns null when the group has no rows.
-            return (CUserPrivilege)loObj;
+            return null;
         }
 
 
@@ -351,6 +318,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new CUserPrivilege from one row of the loaded table through a fresh load
+        /// argument carrying the context, cache flag and object space ID set by Init.
+        /// </summary>
+        private CUserPrivilege CreatePrivilege(DataRow poFields)
+        {
+            CLoadFromDataset loArgument = new CLoadFromDataset();
+            loArgument.PersistContext = this.moPersistCtx;
+            loArgument.Cache = this.mbCacheObject;
+            loArgument.ObjectSpaceID = this.msObjectSpaceID;
+            loArgument.Fields = poFields;
+
+            ISerializable loObj = new CUserPrivilege();
+            loObj.Deserialize(loArgument);
+            return (CUserPrivilege)loObj;
         }
 
         #region "Private members"
